The printed contract extension lists every value and every instalment but never adds them up. Someone reading an extension with several values, or a payment plan with several instalments, has to total the figures by hand.

Print the totals. After a value's instalments, show the summed percentage and payment, marked with the range of instalment numbers covered. After the last value, show the extension's sum without tax, tax and total with tax, headed by the extension's label and number. Where there is only one instalment or one value, print no total. Amounts in words stay per value only.

The report writes one section per value and, inside it, a numbered line per instalment with its percentage, payment and condition. After the last instalment of the last value nothing else comes from this part, and PrepareAsync moves on to the blank line and the footer. No line anywhere in that stretch adds figures together. For a document whose point is to say what an extension costs and how it is paid, that is a real gap: the reader gets the parts and has to work out the whole.

There are two levels at which a total is missing. Within a value, the instalments carry PaymentPercentage and Payment, and the natural question is whether the plan covers the whole value. Across the extension, each value prints its own TotalWithTax, and the natural question is what the extension costs altogether. Both are the same need, so I want to answer them together rather than leave the report half summed.

Take an extension with two values whose TotalWithTax is 1000 and 500. Today the report shows 1000 in one section and 500 in the next, then goes to the footer, and 1500 appears nowhere. With the new lines, the last value is followed by a blank line, a line with the extension's label and number, and the three sums, the last of them 1500. If the first value is paid in two instalments of 30 and 70 percent, being 300 and 700, the report now prints items 1 and 2 and then stops. It will go on with a line starting "1-2. " that carries the percentage label and 100, and an indented payment of 1000 under it.

The labels need some thought. Every text in this report goes through a resource key, and a new key such as one for a grand total would also need an entry in the localization resources, which live outside this class. Without that entry the report would probably print the raw key. So I reuse the keys for the amounts and find language-neutral ways to show that a line is a total. For instalments, the range of numbers does that: "1-3. " reads as a sum over items 1 to 3 in any language, and it follows the existing pattern of a numbered line with indented details.

For the extension's totals a range would not work, because the values are headed by section titles and have no numbers. There I head the block with the extension's own label and its id, the same way the title is probably built. That places the figures at the level of the extension and keeps them from looking like a continuation of the last value. The blank line before it does the visual separation, as it does before the footer.

I print totals only when there is more than one thing to add. With a single instalment the total would repeat the line just above it, and with a single value it would repeat that value's amounts. For instalments I can test number directly: it starts at 0 and is pre-incremented once per item, so after the loop it equals the count, and it is also the upper end of the range. A value without instalments leaves it at 0 and gets no total, which is right. An extension with one value or none gets no closing block.

The written price is the one figure I leave out of the closing block. WrittenPrice is the amount in words, taken from the value as it stands, so it cannot be summed, and producing words for a new amount would need a number-to-words routine for each language. The numeric total is useful without it.

I considered comparing the summed payments with the value's TotalWithTax and flagging a difference. I decide against it. Three instalments of 33.33 add up to 99.99, and a warning on a printed contract over a rounding cent would do more harm than good. Showing 99.99 is honest and lets the reader judge. It also keeps the class to reporting stored figures, not validating them.

On structure, the instalment loop already sits inside the loop over values, and adding a conditional block at both depths would make AddValuesAsync hard to follow. I therefore move the instalments into AddInstallmentsAsync, protected and virtual like its neighbours, so each total stands right after the rows it sums. The method takes the service as a parameter, so the caller's instance still serves every value. AddValuesAsync keeps its signature, so any override of it stays valid. The one public entry I know of, ReportFactory registering the report with an id, is unaffected because the constructor does not change.

Sum works for the usual numeric types and their nullable forms. I expect these amounts to be decimals, and that is worth confirming when building. If some of them are nullable, Sum skips the nulls, so a missing payment counts as nothing instead of failing. The instalments are read three times, once for printing and once for each of the two sums; the service probably returns a materialised list, so this should cost no second query.

The comments also have to follow. The file header says one section per value and its instalments come before the footer, and the class summary speaks of the extension's value in the singular with no totals. The note above the AddValuesAsync call explains why it sits between the opening and the footer, and it now applies to the totals as well. AddValuesAsync gets a summary stating when the closing block appears.

A test should pin down the boundaries first: one value with one instalment gives no "1-1. " line and no closing block. Then two values, the first with two instalments and the second with one, should give a single "1-2. " line inside the first section and one closing block after the second, before the footer. It should check the summed figures, that numbering still restarts at "1." for the second value, and that each item's own lines read as they do now. A value without instalments next to one with several is worth a case too.

@@ -3,8 +3,9 @@
  * base Load, which resolves the localization and customer services before running it, so every
  * label lookup here has a service to use. PrepareAsync writes the title and the extension's own
  * fields, then looks up the extended contract to print its number and customer, then the greeting
- * and opening. AddValuesAsync follows with one section per value and its numbered instalments, and
- * the footer closes the report. A missing extension yields only the not-found line.
+ * and opening. AddValuesAsync follows with one section per value, has AddInstallmentsAsync write
+ * and total the value's numbered instalments, and ends with the extension's totals when there are
+ * several values. The footer closes the report. A missing extension yields only the not-found line.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Printed form of one elev_contract_extension record: the extension's fields, the contract it
-    /// extends and that contract's customer, the greeting and opening, the extension's value with its
-    /// instalments, the footer.
+    /// extends and that contract's customer, the greeting and opening, the extension's values with
+    /// their instalments and totals, the footer.
     /// </summary>
     public class ElevContractExtensionRep : ElevReport
     {
@@ -66,14 +67,18 @@
             await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.elev_contract_extension.Greeting", elevContractExtension.Greeting);
             await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.elev_contract_extension.Opening", elevContractExtension.Opening);
 
-            // The values sit between the opening and the footer, so this call must stay between
-            // those two blocks.
+            // The values and their totals sit between the opening and the footer, so this call must
+            // stay between those two blocks.
             await AddValuesAsync(elevContractExtension.Id);
 
             AddLine(string.Empty);
             await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.elev_contract_extension.Footer", elevContractExtension.Footer);
         }
 
+        /// <summary>
+        /// Adds one section per value of the extension and, when there are several values, the
+        /// totals of the whole extension after the last one.
+        /// </summary>
         protected virtual async Task AddValuesAsync(int elevContractExtensionId)
         {
             // No service method finds the values by extension, so the (short) list is filtered here.
@@ -92,20 +97,49 @@
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.TotalWithTax", value.TotalWithTax);
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.TotalWithTaxWritten", value.WrittenPrice);
 
-                var installments = await elevContractExtensionValueInstallmentsService.GetElevContractExtensionValueInstallmentssByElevContractExtensionValueIdAsync(value.Id);
-                // Numbering restarts for each value, and the pre-increment makes the first
-                // instalment "1.".
-                var number = 0;
-                foreach (var installment in installments.OrderBy(i => i.Id))
-                {
-                    // The numbered line carries the instalment's name, and its details follow
-                    // indented by ItemIndent. For example, the second instalment prints "2. "
-                    // before its labelled name.
-                    AddLine($"{++number}. {await LabelledAsync("Plugins.FenriNia.Ixtetia.Admin.Name", installment.Name)}");
-                    await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.PaymentPercentage", installment.PaymentPercentage, ItemIndent);
-                    await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Payment", installment.Payment, ItemIndent);
-                    await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.PaymentCondition", installment.PaymentCondition, ItemIndent);
-                }
+                await AddInstallmentsAsync(elevContractExtensionValueInstallmentsService, value.Id);
+            }
+
+            // A single value already shows its own amounts. The extension's label and number head
+            // the totals, so that they do not read as part of the last value. The written price is
+            // text and cannot be summed, so it stays with each value.
+            if (values.Count > 1)
+            {
+                AddLine(string.Empty);
+                AddLine(await LabelledAsync("Plugins.FenriNia.Ixtetia.Admin.elev_contract_extension", elevContractExtensionId));
+                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.SumWithoutTax", values.Sum(v => v.SumWithoutTax));
+                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Tax", values.Sum(v => v.Tax));
+                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.TotalWithTax", values.Sum(v => v.TotalWithTax));
+            }
+        }
+
+        /// <summary>
+        /// Adds the numbered instalments of one value and, when there are several, their summed
+        /// percentage and payment.
+        /// </summary>
+        protected virtual async Task AddInstallmentsAsync(IElevContractExtensionValueInstallmentsService installmentsService, int valueId)
+        {
+            var installments = await installmentsService.GetElevContractExtensionValueInstallmentssByElevContractExtensionValueIdAsync(valueId);
+            // Numbering restarts for each value, and the pre-increment makes the first
+            // instalment "1.".
+            var number = 0;
+            foreach (var installment in installments.OrderBy(i => i.Id))
+            {
+                // The numbered line carries the instalment's name, and its details follow
+                // indented by ItemIndent. For example, the second instalment prints "2. "
+                // before its labelled name.
+                AddLine($"{++number}. {await LabelledAsync("Plugins.FenriNia.Ixtetia.Admin.Name", installment.Name)}");
+                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.PaymentPercentage", installment.PaymentPercentage, ItemIndent);
+                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Payment", installment.Payment, ItemIndent);
+                await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.PaymentCondition", installment.PaymentCondition, ItemIndent);
+            }
+
+            // After the loop number is the instalment count, so three instalments are totalled
+            // under "1-3. ".
+            if (number > 1)
+            {
+                AddLine($"1-{number}. {await LabelledAsync("Plugins.FenriNia.Ixtetia.Admin.Common.PaymentPercentage", installments.Sum(i => i.PaymentPercentage))}");
+                await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Payment", installments.Sum(i => i.Payment), ItemIndent);
             }
         }
 
